Fog the player has already cleared on the current map level can come back. Sending new fog data for a different level, or announcing a change to the level that is already active, resets the current level to whatever was last stored for it. Neither action should touch the current level's live fog. Data sent for the current level must still show at once, and real level switches must work as before.

The dictionary holds a snapshot of each level, while the chunk manager holds the live fog of the level named by prevLevel. SetCurrentFOW goes in one direction only: it hands the stored list for MapOptions.mapLevel to SetChunkData and records that level in prevLevel. That is right when the manager holds something else, but harmful when it already holds the current level, because the snapshot can be older than the live chunks. UpdateFogValues calls it whatever level the data is for. MapLevelChanged calls it even when prevLevel equals level, which is exactly the case where its own check skips SetFOWForLevel, so nothing is saved before the old snapshot goes back in.

Take level 0 as current and held, with a stored list that is all 255, and suppose the player has since cleared some cells to 0. UpdateFogValues with data for level 1 stores that list and then pushes the list for level 0, so the cleared cells return to 255. With the new condition, 1 differs from MapOptions.mapLevel and the manager already holds level 0, so the data is stored and the push is skipped. The same call for level 0 still pushes, since replacing the live fog is what that caller wants. MapLevelChanged(0) in the same state also stops pushing, while MapLevelChanged(1) saves level 0 and loads level 1 as it does today.

I could instead save the live chunks first and then push them straight back. That makes a needless round trip through the manager, and it relies on GetChunkData reflecting a SetChunkData made moments earlier, which I would have to check. Leaving the manager alone when it already holds the right level is simpler. The check cannot go inside SetCurrentFOW, because an update for the current level has to get through even though that level is already held.

Held has to mean two things: prevLevel matches MapOptions.mapLevel, and that level still has an entry. The dictionary is public and is used by other code, so an entry could be removed from outside; in that case the existing path that creates and pushes defaults should still run. Before any level has been pushed, prevLevel is not a real level, so the check fails and both methods behave as they do now. In MapLevelChanged the answer has to be taken at the top, before a missing entry is filled with defaults, otherwise those defaults would never reach the manager. ManualUpdate stays unconditional in UpdateFogValues, and I leave the one in MapLevelChanged alone.

A test should clear part of level 0, call UpdateFogValues for level 1, then call SetFOWForLevel(0) and find bytes of 0 still in the stored level 0 list. A second should do the same around a repeated change to level 0. A third should confirm that an update for the current level replaces its fog. Existing tests already read stored levels after SetFOWForLevel(0), so this fits their style.

@@ -45,12 +45,20 @@
         // The list passed in is stored itself, not copied, and replaces any earlier entry.
         fogLevelValues[mapLevel] = fogData;
 
-        SetCurrentFOW();
+        // Data for another level is only stored while the manager holds the current level. Pushing
+        // the current level's stored list here would undo fog cleared since it was last saved.
+        if (mapLevel == MapOptions.mapLevel || !HoldsCurrentLevel())
+        {
+            SetCurrentFOW();
+        }
         GetComponent<FogOfWar>().ManualUpdate();
     }
 
     void MapLevelChanged(int level)
     {
+        // Checked before defaults are created below, so that new defaults still reach the manager.
+        bool alreadyHeld = prevLevel == level && HoldsCurrentLevel();
+
         if (prevLevel != level)
         {
             SetFOWForLevel(prevLevel);
@@ -62,7 +70,12 @@
             SetDefaultFogData(level);
         }
 
-        SetCurrentFOW();
+        // A change to the level already held saves nothing above, so its stored list may be older
+        // than the manager's chunks and must not replace them.
+        if (!alreadyHeld)
+        {
+            SetCurrentFOW();
+        }
         GetComponent<FogOfWar>().ManualUpdate();
     }
 
@@ -80,6 +93,13 @@
 
         GetComponent<FogOfWarChunkManager>().SetChunkData(fogLevelValues[MapOptions.mapLevel]);
         prevLevel = MapOptions.mapLevel;
+    }
+
+    // True when the manager's chunks belong to the current level and that level has stored data.
+    // Without a stored entry the callers go through SetCurrentFOW, which pushes defaults.
+    private bool HoldsCurrentLevel()
+    {
+        return prevLevel == MapOptions.mapLevel && fogLevelValues.ContainsKey(MapOptions.mapLevel);
     }
 
     private void SetDefaultFogData(int level)
